Every coil write to the PLC that stops the belt allocates fresh byte arrays: one for the request frame, one for the reply header and one for the reply PDU. It also fetches the network stream from the socket again each time. The write runs on every trigger, often many times a second, and those short-lived arrays feed the garbage collector in a path that should react without pauses.

A coil write should reuse its buffers and the connection's stream. It must send the same bytes, accept and reject the same replies, and keep the per-call exceptions the same.

WriteSingleCoil holds _lock, makes sure a connection exists, and then builds a new 12-byte request array from the transaction id, unit, address and value. It calls _client.GetStream() and writes the frame. It then reads the reply through Read, and each Read call allocates a new array of the requested size: first 7 bytes for the MBAP header, then the PDU length taken from header bytes 4 and 5, minus one. That makes three arrays per write, plus a GetStream call that probably only returns a cached stream but still runs the client's state checks. None of this outlives the call, so it is pure garbage on the path that stops the belt.

Because the whole exchange already runs under _lock, the simplest fix is to keep the buffers on the instance. I want a 12-byte _request and one _response of 7 + 260 bytes: the header goes at offset 0 and the PDU at offset 7. That matches the largest PDU the current length check allows. Most of the request never changes. The protocol id is 0, the length is 6, and the unit and function code 0x05 are fixed per instance, so the constructor sets those once and the last byte stays at its default of 0. Per call only the transaction id, the address and the coil value are written.

I considered ArrayPool or stackalloc, but neither fits. Pooling adds rent and return bookkeeping for buffers that a single locked instance can simply own, and stackalloc needs Span-based stream APIs this code does not use. Reusing fields is the smallest change that removes every allocation.

Read then has to fill a caller's buffer instead of returning a new one, so it takes a buffer and an offset. Its bound becomes count greater than buffer.Length - offset. For the PDU at offset 7 that limit is exactly 260, as before. For the 7-byte header it is far from the limit, also as before. The "Bad Modbus frame length" and "PLC closed the connection" messages stay.

The stream should be taken once, when the connection is made. Connect stores client.GetStream() in a new _stream field inside its existing try, right after the wait succeeds. A failure there is still closed and wrapped into an IOException, just as a GetStream failure inside WriteSingleCoil's catch is wrapped today. The catch in WriteSingleCoil also clears _stream when it drops the client. Dispose does not need to touch it, because Connect always assigns a new stream whenever it creates a client.

Take id 1, address 0x0102 and value true. Today the frame is 00 01 00 00 00 06 unit 05 01 02 FF 00, built in a fresh array. With reused buffers it is the same twelve bytes, written in place. A normal echo reply has length 6, so a PDU count of 5 is read into _response[7..11]. The transaction check compares _response[0..1] with _request[0..1], and the exception check looks at _response[7]. An exception reply has length 3, which gives a PDU of 2 bytes, and the message reports _response[8], the same value pdu[1] held.

One edge needs care because the buffer is reused. A malformed reply with length 2 gives a one-byte PDU. If its exception bit is set, the old code indexed pdu[1], hit IndexOutOfRange, and the catch turned that into an IOException. With a shared buffer, _response[8] would silently hold a byte from an earlier reply. So I keep the PDU length in a local and, when the exception bit is set and that length is below 2, throw "Bad Modbus frame length" instead of reporting a stale code. Callers still get an IOException and a dropped connection, only with a clearer message. A one-byte PDU without the exception bit still passes, as it does now. Stale transaction bytes left in _request after a failed write do no harm, because they are overwritten before the next send.

A test should use a fake server and pin down several things. Consecutive writes must produce byte-identical frames with increasing ids. An exception reply must still report its code. A two-byte reply length with the 0x80 bit must raise an IOException rather than reuse an old code. After a failure, the next write must reconnect and work on the new stream.

@@ -18,12 +18,20 @@
         private readonly object _lock = new object();
         private TcpClient _client;
         private ushort _transactionId;
+        private NetworkStream _stream;
+        // Reused by every write under _lock: the request frame, and the reply header (7 bytes) followed by up to 260 PDU bytes.
+        private readonly byte[] _request = new byte[12];
+        private readonly byte[] _response = new byte[7 + 260];
 
         public ModbusTcpClient(string host, int port, int unit)
         {
             _host = host;
             _port = port;
             _unit = (byte)unit;
+            // MBAP header (protocol 0, length 6, unit) and function 0x05 never change; WriteSingleCoil fills in the rest.
+            _request[5] = 6;
+            _request[6] = _unit;
+            _request[7] = 0x05;
         }
 
         public void Connect()
@@ -38,6 +46,7 @@
                 try
                 {
                     if (!connect.Wait(TimeoutMs)) throw new IOException($"PLC {_host}:{_port} did not answer within {TimeoutMs} ms");
+                    _stream = client.GetStream();
                 }
                 catch (Exception ex)
                 {
@@ -60,38 +69,41 @@
                 try
                 {
                     var id = ++_transactionId;
-                    // MBAP header (transaction, protocol 0, length 6, unit), then the PDU.
-                    var request = new byte[] { (byte)(id >> 8), (byte)id, 0, 0, 0, 6, _unit, 0x05,
-                        (byte)(address >> 8), (byte)address, (byte)(value ? 0xFF : 0x00), 0x00 };
-                    var stream = _client.GetStream();
-                    stream.Write(request, 0, request.Length);
-                    var header = Read(stream, 7);
-                    var pdu = Read(stream, ((header[4] << 8) | header[5]) - 1);
-                    if (header[0] != request[0] || header[1] != request[1]) throw new IOException("PLC answered another request");
-                    if ((pdu[0] & 0x80) != 0) throw new IOException($"PLC refused the coil write, exception code {pdu[1]}");
+                    // Transaction id, address and coil value are the only request bytes that differ between writes.
+                    _request[0] = (byte)(id >> 8);
+                    _request[1] = (byte)id;
+                    _request[8] = (byte)(address >> 8);
+                    _request[9] = (byte)address;
+                    _request[10] = (byte)(value ? 0xFF : 0x00);
+                    _stream.Write(_request, 0, _request.Length);
+                    Read(_stream, _response, 0, 7);
+                    var pduLength = ((_response[4] << 8) | _response[5]) - 1;
+                    Read(_stream, _response, 7, pduLength);
+                    if (_response[0] != _request[0] || _response[1] != _request[1]) throw new IOException("PLC answered another request");
+                    // An exception reply carries its code in the second PDU byte; a shorter reply must not report a stale byte.
+                    if ((_response[7] & 0x80) != 0) throw new IOException(pduLength < 2 ? "Bad Modbus frame length" : $"PLC refused the coil write, exception code {_response[8]}");
                 }
                 catch (Exception ex)
                 {
                     // The connection is dropped, so the next write reconnects.
                     _client.Close();
                     _client = null;
+                    _stream = null;
                     if (ex is IOException) throw;
                     throw new IOException(ex.Message, ex);
                 }
             }
         }
 
-        private static byte[] Read(Stream stream, int count)
+        private static void Read(Stream stream, byte[] buffer, int offset, int count)
         {
-            if (count < 1 || count > 260) throw new IOException("Bad Modbus frame length");
-            var buffer = new byte[count];
+            if (count < 1 || count > buffer.Length - offset) throw new IOException("Bad Modbus frame length");
             for (var read = 0; read < count;)
             {
-                var n = stream.Read(buffer, read, count - read);
+                var n = stream.Read(buffer, offset + read, count - read);
                 if (n == 0) throw new IOException("PLC closed the connection");
                 read += n;
             }
-            return buffer;
         }
 
         public void Dispose()
